When the local cache database cannot be prepared, startup fails with errors that do not explain the cause. A path with no folder part throws a bare argument error from the directory API. A database whose journal mode stays out of WAL passes without notice. A file from an older or foreign schema that lacks one of the cache tables fails with a raw SQLite error from the column upgrade. The failed upgrade step never says which database file it was working on. Each of these cases should produce a clear message that names the database path and says what went wrong.

Initialize prepares the cache file in a few steps. It creates the parent folder from Path.GetDirectoryName, opens a context and calls EnsureCreated. It then sends PRAGMA journal_mode=WAL through ExecuteSqlRaw, creates the journal and team_drives tables, and adds local_path to read_cache when the column check counts zero. Every step assumes the previous one worked. When one does not, the exception that escapes describes the wrong thing or nothing useful.

The first gap is the directory step. Path.GetDirectoryName returns an empty string for a bare file name such as "cache.db", and null for a root path. The null-forgiving operator hides this, and Directory.CreateDirectory then throws an ArgumentException about an empty path, or an ArgumentNullException, without naming the database. I want to check the directory value up front and throw an ArgumentException on databasePath that quotes the path and asks for a full file path. A bare file name already fails today, so this changes the message and not the outcome. I could quietly treat an empty directory as the current folder, but that would change behaviour the task does not ask for.

The second gap is the journal mode. SQLite answers the WAL pragma with a row holding the mode actually in force. If it refuses WAL, it keeps the old mode and reports that mode without raising an error. ExecuteSqlRaw discards the row, so the code relies on WAL without ever knowing whether it got it. I plan to run the pragma as a command on the SqliteConnection, read the answer with ExecuteScalar and compare it to "wal" without regard to case. Any other answer throws an InvalidOperationException that names the path and the reported mode. This needs the connection earlier than it is fetched today, so I obtain and open it before the pragma, and JournalStore.Initialize keeps using that same connection. The later ExecuteSqlRaw calls run on the connection that is already open, just as they do today once it has been opened.

The third gap is the most likely one. The comment above EnsureCreated already says it does nothing when the database has any table at all. Take a file that has items and scope_state but no read_cache. EnsureCreated skips it, and pragma_table_info('read_cache') returns no rows, so the count is 0 and hasLocalPath is false. ALTER TABLE then throws SqliteException "no such table: read_cache", and the CREATE INDEX on items would fail the same way if items were missing. Before the column check I read the table names from sqlite_master and remove each one found from a list of items, scope_state and read_cache. If any name is left, I throw an InvalidOperationException. The message lists the missing tables, names the path and explains that the file does not match this cache schema. For the example above, the new message reports that read_cache is missing from that file, instead of the bare SQLite text.

The fourth place is the ALTER TABLE itself. Once the tables are known to exist it should normally succeed, but it can still fail if, for example, the file is read-only or locked by another process beyond the 30-second timeout. I wrap it in a catch for SqliteException and rethrow an InvalidOperationException that says which column, which table and which database file. The original exception is kept as the inner exception, so the SQLite error code is not lost.

I deliberately leave the team_drives creation and the index statement as they are. Both use IF NOT EXISTS, and the table check now covers the missing-table case for the index. Wrapping every statement in try/catch would only add noise. Open is unchanged, so DirectoryStore and ReadCache, which only call Open, behave as before. The startup host calls Initialize and now receives the clearer exceptions, with ArgumentException for the directory case and InvalidOperationException for the rest.

A test should cover four cases. Initialize with "cache.db" should throw ArgumentException whose ParamName is databasePath and whose message contains the path. A database file created with only an items table should throw InvalidOperationException listing scope_state and read_cache. A fresh path should still succeed, report WAL and leave local_path present. An older file that has read_cache without local_path should still gain the column. Forcing a non-WAL answer is harder to arrange. An in-memory data source would report "memory", but it probably fails the local-path check first, so that case may need to be covered indirectly.

@@ -52,16 +52,36 @@
     {
         // This must come before Open, because SQLite cannot create the file inside a missing
         // directory.
-        Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
+        var directory = Path.GetDirectoryName(databasePath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            throw new ArgumentException(
+                $"The cache database path '{databasePath}' has no parent directory; pass a full file path.",
+                nameof(databasePath));
+        }
+        Directory.CreateDirectory(directory);
         using var ctx = Open(databasePath);
         // EnsureCreated builds tables from the model only when the database has none, so it never
         // alters tables that already exist; the column check below covers that case.
         ctx.Database.EnsureCreated();
-        // The journal mode is stored in the database file, so later connections also use WAL.
-        ctx.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
-        // Create the journal tables on the shared connection.
         var conn = (SqliteConnection)ctx.Database.GetDbConnection();
         if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+        // The journal mode is stored in the database file, so later connections also use WAL.
+        // SQLite answers with the mode actually in force and keeps the old one when it refuses
+        // WAL, so the answer is checked instead of assumed.
+        using (var journal = conn.CreateCommand())
+        {
+            journal.CommandText = "PRAGMA journal_mode=WAL;";
+            var mode = Convert.ToString(
+                journal.ExecuteScalar(),
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.Equals(mode, "wal", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The cache database '{databasePath}' could not be switched to WAL journal mode; SQLite reports '{mode}'.");
+            }
+        }
+        // Create the journal tables on the shared connection.
         JournalStore.Initialize(conn);
 
         ctx.Database.ExecuteSqlRaw("""
@@ -75,6 +95,23 @@
                 drive_name TEXT NULL,
                 resolved_utc TEXT NOT NULL)
             """);
+        // EnsureCreated skips a database that already has any table, so a file from another
+        // schema may lack one of the model tables; the upgrade steps below would then fail with
+        // a bare SQLite error.
+        var missing = new List<string> { "items", "scope_state", "read_cache" };
+        using (var tables = conn.CreateCommand())
+        {
+            tables.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            using var reader = tables.ExecuteReader();
+            while (reader.Read()) missing.Remove(reader.GetString(0));
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The cache database '{databasePath}' is missing the table(s) {string.Join(", ", missing)} " +
+                "and does not match this cache schema; delete the file so it can be rebuilt.");
+        }
+
         // Databases created before shared-file content caching lack the
         // local_path column on read_cache. Add it once.
         var hasLocalPath = false;
@@ -91,8 +128,17 @@
         }
         if (!hasLocalPath)
         {
-            ctx.Database.ExecuteSqlRaw(
-                "ALTER TABLE read_cache ADD COLUMN local_path TEXT NULL");
+            try
+            {
+                ctx.Database.ExecuteSqlRaw(
+                    "ALTER TABLE read_cache ADD COLUMN local_path TEXT NULL");
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add the local_path column to read_cache in the cache database '{databasePath}'.",
+                    ex);
+            }
         }
 
         // Index the items cache by (drive_id, item_id) so lookups by drive
